When a card extend row cannot be read, the error does not help anyone find the row. A row of the wrong width reports its expected size as the word MAX_RECORD instead of a number, and says nothing about which row it was. A number cell that fails to convert gets no context here at all. Both failures should surface as a TableException that identifies the row. The width error should show both counts as numbers, and a conversion failure should list every offending number cell with its text. Rows that load today must load unchanged.

SerializableTable has two ways to fail, and neither helps the person fixing the table. The first is the width check, which passes _ID.MAX_RECORD straight into the message arguments. The comparison just above it casts that member to int, but the message does not, so an enum value gets formatted and comes out as its name. The comment claims both counts are in the message, and today only one of them is. The skey parameter arrives with every row and is not mentioned in that message either.

The second way is conversion. The number cells go through TableManager.ConvertToInt32 with nothing around the calls, so if that method throws, whatever it throws leaves as it is. This method knows the key, the row and the column, and adds none of them. I still have to check how ConvertToInt32 treats bad text. If it quietly returns a default for some inputs, those rows keep loading exactly as they do now, because I only react to an exception and impose no stricter parse of my own.

Take a row of 24 cells with key 1001 and 1001 in its first cell. The present text ends in "CodeSize:MAX_RECORD not Equal DataSize:24" after the file path. With the change the path is followed by "key:1001 id:'1001'" and the sizes read "CodeSize:25 not Equal DataSize:24". For a row of 25 cells with "12a" in column 10, assuming the converter throws, today only the converter's own exception comes out. Afterwards a TableException names the same key and id, lists the column's _ID name followed by "[10]='12a'", and ends with the converter's message.

The obvious alternative is to route each conversion through a small wrapper that knows its column. That touches every numeric assignment and stops at the first bad cell, so a row with three typing mistakes takes three attempts to clean up. I prefer to leave the assignments alone, move them into ReadRow, and examine the cells only once that has failed. DescribeBadCells then tries every number column and collects all the failures. The normal path does each conversion once, as before, and the extra pass costs something only when the row is already lost.

That second pass has to agree with ReadRow about which columns hold numbers. CVName, RecommendDesc and the three wait bubbles are text and must be skipped, or ordinary words would be reported as faults. Column 1 is unread and has no _ID entry, so an Enum.IsDefined test leaves it out. The price is that a future text column must be skipped there too, and I say so in the layout comment, where someone adding a column will be looking.

The row description reads the id cell as raw text, since the id may be the very cell that does not convert. It also guards against a row with no cells, because the width check calls it before the length is known to be right; such a row still gets its size error, with an empty id. Cell text is always passed as a format argument and never joined into the format string, so braces in a cell cannot upset the formatting at this level.

One visible difference is the exception type: a failed conversion now leaves as a TableException, the type the width check already uses. I pass the converter's message along, but its stack trace is lost, because I only know ErrorReader as taking a format and arguments. That seems acceptable for bad table data. TableManager calls LoadTable and tests its bool, and that signature is untouched; whether the reader in between catches particular exception types is worth checking.

Two comments name SerializableTable as the place where the fields and arrays are filled, so they have to point to ReadRow. Tests should pin a valid row giving the same values as before, rows of 24 and 26 cells showing 25 and the actual count, an empty row still producing the size error, and a row with two bad number cells listing both. A row with words in its text columns and in column 1, plus one bad number, should list only that number.

@@ -5,8 +5,8 @@
  * value except CVName, RecommendDesc and the wait bubbles is parsed with
  * TableManager.ConvertToInt32. LoadTable gives the file path and SerializableTable to
  * TableManager.ReaderPList with the caller's dictionary, and throws a TableException if the reader
- * returns false. The two arrays are fixed at 4 and 3 entries and are only filled by
- * SerializableTable.
+ * returns false. SerializableTable throws one that identifies the row when a row cannot be read.
+ * The two arrays are fixed at 4 and 3 entries and are only filled by ReadRow.
  */
 using System.Collections.Generic;
 
@@ -173,7 +173,8 @@
 
 		/// <summary>
 		/// Row layout of 25 cells: the id in column 0, column 1 unread, then fields in columns 2 to
-		/// 24. These values, not the assignment order in SerializableTable, fix which cell each
+		/// 24. Any text column must also be skipped in DescribeBadCells. These values, not the
+		/// assignment order in ReadRow, fix which cell each
 		/// field takes. For example, column 10 is FavoriteAnimation and column 11 is FavoriteSound.
 		/// </summary>
 		private enum _ID
@@ -215,11 +216,19 @@
 		
 		public static Tab_CardExtend SerializableTable(string[] valuesList, int skey)
 		{
-			// A row with 24 or 26 cells throws here, with both counts in the message, before any
-			// conversion runs.
+			// A row with 24 or 26 cells throws here, with the row and both counts in the message,
+			// before any conversion runs.
 			if(valuesList.Length != (int)_ID.MAX_RECORD)
-			{ throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", GetInstanceFile(), _ID.MAX_RECORD, valuesList.Length);}
+			{ throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", DescribeRow(valuesList, skey), (int)_ID.MAX_RECORD, valuesList.Length);}
 			
+			try
+			{ return ReadRow(valuesList);}
+			catch (System.Exception ex)
+			{ throw TableException.ErrorReader("Load {0} error as Cells:{1} not converted: {2}", DescribeRow(valuesList, skey), DescribeBadCells(valuesList), ex.Message);}
+		}
+
+		private static Tab_CardExtend ReadRow(string[] valuesList)
+		{
 			Tab_CardExtend _instCardExtend = new Tab_CardExtend();
 			// Fields are set in name order, not column order. Each line finds its cell through its
 			// _ID value, so reordering these lines changes nothing.
@@ -251,5 +260,35 @@
 			_instCardExtend.m_WaitBubble[2] = valuesList[(int)_ID.ID_WAITBUBBLE3];
 			return _instCardExtend;
 		}
+
+		// The id is kept as raw text, so a row whose id does not convert can still be identified.
+		private static string DescribeRow(string[] valuesList, int skey)
+		{
+			string idCell = valuesList.Length > (int)_ID.ID_ID ? valuesList[(int)_ID.ID_ID] : string.Empty;
+			return string.Format("{0} key:{1} id:'{2}'", GetInstanceFile(), skey, idCell);
+		}
+
+		/// <summary>
+		/// Lists every number cell that does not convert, not just the first. Only for rows that
+		/// passed the size check.
+		/// </summary>
+		private static string DescribeBadCells(string[] valuesList)
+		{
+			List<string> badCells = new List<string>();
+			for (int idx = 0; idx < (int)_ID.MAX_RECORD; ++idx)
+			{
+				_ID column = (_ID)idx;
+				bool isText = column == _ID.ID_CVNAME || column == _ID.ID_RECOMMENDDESC
+					|| (column >= _ID.ID_WAITBUBBLE1 && column <= _ID.ID_WAITBUBBLE3);
+				// The unread column 1 has no _ID entry.
+				if (isText || !System.Enum.IsDefined(typeof(_ID), column))
+				{ continue;}
+				try
+				{ TableManager.ConvertToInt32(valuesList[idx]);}
+				catch (System.Exception)
+				{ badCells.Add(string.Format("{0}[{1}]='{2}'", column, idx, valuesList[idx]));}
+			}
+			return string.Join(", ", badCells.ToArray());
+		}
 	}
 }
